When a student's exam list offers more than one exam, the simulator always enters the first one. StartSimTest takes the first StartExam(...) call on the list page, and StartSimTestV1 takes the first unstarted paper. A load test cannot aim at one particular exam arrangement while other exams are open for the same students.

We need an option naming the arrangement to enter, and both flows should honour it. If a flow cannot find that arrangement, the failure should say so clearly rather than entering some other exam. Leaving the option unset must keep today's behaviour.

Today both simulation flows decide which exam to sit from whatever the server lists first. In StartSimTest the exam list page is fetched and a single Regex.Match with the StartExam pattern picks out the paper id and the arrangement id. In StartSimTestV1 the unstarted paper list is parsed as JSON, and the first element of its data array, arrList.Items[0], becomes obj1. Cur_PaperID and Cur_TestArrangeID are then taken from that one entry. Later requests depend on those two values: SelectServer and getProblemDetails both carry them.

That works while only one exam is open. A test bed often has several arrangements live for the same student accounts, for example an old practice paper alongside the exam under test. In that case the simulated students all pile into whichever exam the server happens to list first. The file has no way to say which arrangement is meant. The settings that do exist, such as StartTime, EndTime, Interval and NoSaveAnswer, are all static and are set by the program before the workers start, so a further static setting in the same style is the natural place for this choice.

I add a static int property, TargetArrangeID, next to NoSaveAnswer. Its default of 0 means "no preference". Any value of zero or less keeps the current first-entry behaviour exactly. Arrangement ids scraped from the page are digit runs, so zero can never be a real target and works as the "unset" marker. The program can set the property the same way it sets NoSaveAnswer today, and code that never touches it sees no difference.

Instead of putting a search loop inline in both flows, I write two small private static helpers. SelectExamFromList takes the exam list HTML and returns a Match. SelectPaperFromList takes the JsonArray of unstarted papers and returns the chosen JsonObject. Each flow already has its own data shape, one regex text and one JSON array, so one helper per shape is the honest split, and it keeps the long flow methods readable. I also move the regex into a private const, ExamListPattern, so the pattern is written once for both the single-match path and the scanning path.

For StartSimTest, when no target is set the helper returns Regex.Match(html, ExamListPattern), the same call as now. The no-match case is therefore unchanged: the group value is empty, Convert.ToInt32 throws FormatException, and the catch restarts from login. When a target is set, the helper walks Regex.Matches, parses each arrangeid with int.TryParse and returns the first match whose id equals TargetArrangeID. I use TryParse and not Convert.ToInt32 because the pattern's [\d]+ can match a digit run too long for an int. I don't want one odd entry on the page to abort the search for the real target. Such an entry is simply skipped. It cannot equal a positive int target anyway.

If the target is absent from the page, the helper throws an Exception whose message names the arrangement. In StartSimTest that goes to the existing catch, which logs "出错:" plus the message, logs the stack through Nature.Common.Logger, sleeps between 2500 and 7499 ms and logs the same student in again. That is the right behaviour: an arrangement that is not yet published shows up on a later attempt, just as a page with no StartExam at all is retried today. The only difference a user sees is a readable message in place of a bare format error.

For StartSimTestV1, the unset case returns (JsonObject)arrList.Items[0], as now, so an empty list still fails with the same exception and the catch ends the method. With a target, the helper loops from 0 to arrList.Count, takes each Items[i] as a JsonObject and compares Convert.ToInt32 of its arrangeID attribute with the target. If the attribute is missing, Convert.ToInt32 of null gives 0, which never equals a positive target. If nothing matches, it throws the same kind of named exception. V1 has no retry loop, so the catch logs it and that student's session ends, which matches how V1 handles every other failure.

Take an exam list page containing "StartExam(12,34)" followed by "StartExam(15,56)". Today StartSimTest sets Cur_PaperID to 12 and Cur_TestArrangeID to 34. After the change, with TargetArrangeID left at 0, it still gives 12 and 34. With TargetArrangeID set to 56 it gives 15 and 56, and the SelectServer post carries arrangeID 56 and paperid 15. With TargetArrangeID set to 99, neither match qualifies. The helper throws "考试列表中没有考试安排99", and the worker retries from login after the random pause.

For V1, take a data array of two objects with arrangeID 34 and 56. With no target, the first object is used, as today. With target 56, the second object's paperID and arrangeID are used. With target 99, the method logs the failure and returns before SelectServer is posted.

The comments that describe the old behaviour need fixing so they stay true. The header comment says each call "finds a paper and arrangement". I extend it to say whether that is the first one listed or the one TargetArrangeID names. The comment above the regex in StartSimTest says "Takes the first StartExam(...) call". It now refers to the helper's choice, and the note about FormatException on no match is kept because that still holds in the unset case. The V1 comment about using the first entry gains the case of a target that is not in the list.

Nothing else in the flows changes. Cur_PaperID and Cur_TestArrangeID stay ThreadStatic and are still assigned at the same points, and none of the request bodies or URLs change. The server protocol is untouched, because the simulator only chooses differently which ids it sends. The name cursor and InitParam do not change either. Probably the program only has to read one more command-line argument to fill TargetArrangeID, and that wiring lives outside this file.

One subtlety is that the setting is static and shared, like the others. It must be set before workers start, and every worker targets the same arrangement. That fits the way the program already configures StartTime and NoSaveAnswer before launching flows. The tests already reset curStudentIndex by hand between cases, so any test that sets TargetArrangeID should likewise put it back to 0 afterwards. Otherwise later flow tests would inherit the target.

A test should pin down three things for each helper: with no target the first entry is chosen, with a present target the matching entry is chosen even when it is not first, and with an absent target an exception is thrown whose message contains the id. For the HTML helper, a page where the target appears after an entry with an oversized digit run would confirm that the TryParse path skips it instead of throwing. Because the helpers are private, such tests probably have to drive them through the flows against a stubbed server, or the helpers' visibility has to be reconsidered. For now I keep them private to match GetNextUserName.

@@ -1,7 +1,8 @@
 /*
  * Simulates students sitting an online exam over HTTP. InitParam sets Url and expands a name range
  * into StudentNameList. Each StartSimTest or StartSimTestV1 call then takes the next name through
- * GetNextUserName, logs in, finds a paper and arrangement, and enters the exam. It then loops,
+ * GetNextUserName, logs in, finds a paper and arrangement (the first one listed, or the one
+ * TargetArrangeID names), and enters the exam. It then loops,
  * fetching a question and posting a random answer, and submits the paper once EndTime has passed.
  * The names, timing settings and curStudentIndex are static, so they must be set before workers
  * start, and every instance reads and advances the same cursor. GetNextUserID advances that same
@@ -60,6 +61,14 @@
         /// but it posts no saveAnswer. StartSimTestV1 ignores this flag.
         /// </summary>
         public static bool NoSaveAnswer { get; set; }
+
+        /// <summary>
+        /// Arrangement to enter when the exam list offers several. Zero or less keeps the old
+        /// behaviour of taking the first paper listed. When it is positive, StartSimTest keeps
+        /// retrying from login until that arrangement appears in the exam list, and
+        /// StartSimTestV1 ends the session if the unstarted paper list does not contain it.
+        /// </summary>
+        public static int TargetArrangeID { get; set; }
 
         /// <summary>
         /// Returns the next id from Studentlist, or -1 once the list is used up, under a lock on
@@ -191,13 +200,13 @@
                     System.Threading.Thread.Sleep(50);
                     // A random number is appended to the query so that each request URL differs.
                     retmsg = httpHelper.Get(Url + "/StudentCenter/Exam/Examlist.aspx?" + new Random().NextDouble());//刷新试题列表
-                    // Takes the first StartExam(...) call in the exam list page. For
-                    // "StartExam(12,34)" the paper id is 12 and the arrangement id is 34.
-                    string sPattern = "StartExam\\((?<paperid>[\\d]+),(?<arrangeid>[\\d]+)\\)";
-
-                    Match pMatch = Regex.Match(retmsg, sPattern);
-                    // If the pattern does not match, the group value is empty and Convert.ToInt32
-                    // throws FormatException. The catch then restarts the attempt from login.
+                    // Takes the StartExam(...) call that SelectExamFromList picks from the exam
+                    // list page. For "StartExam(12,34)" the paper id is 12 and the arrangement id
+                    // is 34.
+                    Match pMatch = SelectExamFromList(retmsg);
+                    // Without a target, if the pattern does not match, the group value is empty
+                    // and Convert.ToInt32 throws FormatException. A missing target arrangement
+                    // throws from SelectExamFromList. Either way the catch restarts from login.
                     Cur_PaperID = Convert.ToInt32(pMatch.Groups["paperid"].Value);
                     Cur_TestArrangeID = Convert.ToInt32(pMatch.Groups["arrangeid"].Value);
                     System.Threading.Thread.Sleep(1000);
@@ -462,11 +471,12 @@
                 postdata.Add("action", "getPaperList");
                 retmsg = httpHelper.Post(Url + "/StudentCenter/MyTest/Data/UnTestPaperList.aspx", postdata);
 
-                // Uses the first entry of the data array of unstarted papers. An empty list fails
-                // here and ends the method through the catch.
+                // Uses the entry of the data array of unstarted papers that SelectPaperFromList
+                // picks. An empty list, or a target arrangement that is not in it, fails here
+                // and ends the method through the catch.
                 JsonObject arrObj = (JsonObject)JsonTextParser.ParseText(retmsg);
                 JsonArray arrList = (JsonArray)arrObj.getAttribute("data");
-                JsonObject obj1 = (JsonObject)arrList.Items[0];
+                JsonObject obj1 = SelectPaperFromList(arrList);
                 Cur_PaperID = Convert.ToInt32(obj1.getAttribute("paperID"));
                 Cur_TestArrangeID = Convert.ToInt32(obj1.getAttribute("arrangeID"));
 
@@ -629,6 +639,55 @@
         }
 
         /// <summary>
+        /// Matches one StartExam(paperid,arrangeid) call in the exam list page.
+        /// </summary>
+        private const string ExamListPattern = "StartExam\\((?<paperid>[\\d]+),(?<arrangeid>[\\d]+)\\)";
+
+        /// <summary>
+        /// Without a target, returns the first StartExam match, which may be unsuccessful. With
+        /// TargetArrangeID set, returns the first match whose arrangement id equals it, and throws
+        /// when there is none so the caller's retry handles it.
+        /// </summary>
+        private static Match SelectExamFromList(string html)
+        {
+            if (TargetArrangeID <= 0)
+            {
+                return Regex.Match(html, ExamListPattern);
+            }
+            foreach (Match m in Regex.Matches(html, ExamListPattern))
+            {
+                // A digit run too long for an int cannot be the target and is skipped.
+                int arrangeId;
+                if (int.TryParse(m.Groups["arrangeid"].Value, out arrangeId) && arrangeId == TargetArrangeID)
+                {
+                    return m;
+                }
+            }
+            throw new Exception("考试列表中没有考试安排" + TargetArrangeID);
+        }
+
+        /// <summary>
+        /// Without a target, returns the first unstarted paper. With TargetArrangeID set, returns
+        /// the paper whose arrangeID equals it, and throws when the list has none.
+        /// </summary>
+        private static JsonObject SelectPaperFromList(JsonArray arrList)
+        {
+            if (TargetArrangeID <= 0)
+            {
+                return (JsonObject)arrList.Items[0];
+            }
+            for (var i = 0; i < arrList.Count; i++)
+            {
+                JsonObject paper = arrList.Items[i] as JsonObject;
+                if (paper != null && Convert.ToInt32(paper.getAttribute("arrangeID")) == TargetArrangeID)
+                {
+                    return paper;
+                }
+            }
+            throw new Exception("未开始的试卷列表中没有考试安排" + TargetArrangeID);
+        }
+
+        /// <summary>
         /// Hands out names in order under the list lock; returns an empty string once every name is
         /// used, and the worker then ends.
         /// </summary>
